The knot-pattern designer tests only ever run on one grid: 6 threads and 5 rows. Six threads make five columns of knots, so columns and rows are equal, and a program that mixes them up when it numbers knots or sizes the exported picture still passes. The quick setting for rows is never tried either. The save-and-reopen and export tests should also run on grids with more columns than rows and with more rows than columns. Changing the rows by their quick setting should be checked, including that the threads stay as they were. All present checks must remain.

Every copy of the program gets the same params.data today, the constant SmallGrid, with 6 threads and 5 rows. The save test expects 25 knots, and with 5 rows that means 5 columns, one fewer than the threads. The grid is therefore square in knots. That is the root of the weakness: wherever an expected value contains a 5, the test cannot say whether it stands for rows or columns.

The save test shows this most clearly. It right-clicks knot (2, 3) and expects it at index 5 + 3 = 8. If the program stepped by the number of columns from one column of knots to the next, it would also arrive at 8. The export test has the same blind spot: its height is 2 * 52 * 5 + 100 + 52 * 5, where the first 5 is the rows and the last is the columns, and swapping them changes nothing.

The need is a grid where the two numbers differ, and preferably one that leans each way. I take 8 threads with 3 rows, which gives 7 columns, and 4 threads with 7 rows, which gives 3 columns. The present 6 by 5 grid stays as the first case, so nothing that is checked now gets lost.

For 8 threads and 3 rows, the knot count is 7 * 3 = 21, and knot (2, 3) belongs at index 3 + 3 = 6. A program that stepped by columns would put it at 7 + 3 = 10, and the lookup of the expected key would fail. For 4 threads and 7 rows the count is again 21, but the index is 7 + 3 = 10. The count alone says little about orientation, so the index is the check that matters.

The picture sizes separate just as well. With 6 threads and 5 rows the expectation stays 312 by 880. With 8 threads and 3 rows it becomes 416 wide and 312 + 100 + 364 = 776 high, while swapped rows and columns would give 728 + 100 + 156 = 984. That last figure is exactly what the 4-thread, 7-row grid should have, at a width of 208. The two new cases thus mirror each other.

To get there, Copy takes the threads and rows as optional parameters and writes params.data from them. The alternative is a second constant beside SmallGrid, but then each test would have to repeat by hand the numbers buried in that string. With the numbers as arguments, the test data and the expected values come from the same two integers. The defaults are 6 and 5, so a plain Copy() still writes the same text as before.

The save and export tests become theories over the three grids. A loop inside one fact would work too, but it would stop at the first bad grid and not name it. Separate cases show at once whether a failure belongs to the square grid or only to the lopsided ones, which is half the diagnosis. The class already relies on Xunit, so no new import is needed.

The mouse positions stay as they are. Both clicked knots, (1, 1) and (2, 3), exist in all three grids, since the smallest has 3 rows and the narrowest has 3 columns. The knot size and gap in the settings do not change, so the positions should hold; that assumes the program draws the grid from a fixed corner instead of centring it, which is probably so but has to be confirmed on the first run of the new cases.

I also want the saved file itself to state the grid it came from. The settings test already reads item 1 as the threads and item 8 as the rows from the second line of autosave.bavlnka. The save test skips only the first line when it compares two files, and never looks at what the settings say. A small helper, AssertGrid, checks both items for a given file, and the save test and the settings test can share it.

The settings test changes the threads through Button2 and then changes both numbers through the settings console. Rows alone are never changed by their quick setting, Button5. I add that case with the same dialog steps and an answer of 7. It expects "7" on the rows line of params.data, "6" still on the threads line, and the same pair in the autosave. An answer written to the threads setting instead would fail on both numbers.

For symmetry, the threads case should also check that the rows line of params.data is still "5". At present it reads only the threads line there and leaves the rows to the autosave. The line numbers follow from the text the copy starts with: the header is line 0, the threads line 1 and the rows line 8. I assume the program writes the file back in the order it reads it, which the existing check of line 1 supports for the threads.

The cost is running time. The save test starts the program twice per grid, so it goes from two starts to six, the export test goes from one to three, and the rows setting adds one more with its restart. That seems fair for tests that can finally tell a row from a column. I keep it to three grids, because further sizes would repeat the same distinction without pinning down anything new.

@@ -11,8 +11,11 @@
 
 public class BavlnkovacTests : IDisposable
 {
-    // Header, then 6 threads, knots of 20 px, gaps of 1 px, default knot 1, an 800 x 600 window, not full screen, 5 rows.
-    private const string SmallGrid = "parametry\n6\n20\n1\n1\n800\n600\nfalse\n5\n";
+    // The usual grid. Its 6 threads make 5 columns of knots, as many as it has rows: a test that has to tell columns
+    // from rows asks Copy for another grid.
+    private const int UsualThreads = 6, UsualRows = 5;
+    // Header, then the threads, knots of 20 px, gaps of 1 px, default knot 1, an 800 x 600 window, not full screen, the rows.
+    private static string Grid(int threads, int rows) => "parametry\n" + threads + "\n20\n1\n1\n800\n600\nfalse\n" + rows + "\n";
     // Waits for the last button the program makes (setting its caption to what it is): the pattern is then built.
     private const string Ready = "set Button8 Exportovat\n";
 
@@ -23,7 +26,8 @@
         foreach (var d in copies) try { Directory.Delete(d, true); } catch (Exception) { }
     }
 
-    private string Copy()
+    /// <summary>A copy of the build folder, set to a grid of these threads (one column of knots fewer) and rows.</summary>
+    private string Copy(int threads = UsualThreads, int rows = UsualRows)
     {
         string from = Path.GetDirectoryName(Harness.Exe("009_part", "bavlnkovac"));
         string dir = Path.Combine(Path.GetTempPath(), "bavlnkovac-" + Guid.NewGuid().ToString("N"));
@@ -33,7 +37,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(to));
             File.Copy(f, to);
         }
-        File.WriteAllText(Path.Combine(dir, "params.data"), SmallGrid);
+        File.WriteAllText(Path.Combine(dir, "params.data"), Grid(threads, rows));
         copies.Add(dir);
         return dir;
     }
@@ -56,21 +60,35 @@
     private static Dictionary<string, string> Items(string line) =>
         line.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(kv => kv.Split('=')).ToDictionary(kv => kv[0], kv => kv[1]);
 
-    [Fact]
-    public void SavedPatternOpensWithItsThreadColoursAndKnots()
+    /// <summary>Checks the settings line of a .bavlnka file: item 1 is the number of threads, item 8 that of rows.</summary>
+    private static void AssertGrid(string file, int threads, int rows)
     {
-        string dir = Copy();
+        var settings = Items(File.ReadAllLines(file)[1]);
+        Assert.Equal(threads.ToString(), settings["1"]);
+        Assert.Equal(rows.ToString(), settings["8"]);
+    }
+
+    [Theory]
+    [InlineData(6, 5)]
+    [InlineData(8, 3)]
+    [InlineData(4, 7)]
+    public void SavedPatternOpensWithItsThreadColoursAndKnots(int threads, int rows)
+    {
+        string dir = Copy(threads, rows);
         string a = Path.Combine(dir, "a.bavlnka"), b = Path.Combine(dir, "b.bavlnka");
-        // Left click on knot (1, 1) makes it type 2; right click on knot (2, 3), index 5 + 3 = 8, makes it type 3.
+        // Left click on knot (1, 1) makes it type 2; right click on knot (2, 3), the third after a whole column of
+        // knots, makes it type 3.
+        string right = (rows + 3).ToString();
         var r = Run(dir, Ready + "mouse 210 30\nmouse 231 82 right\nclickname Button6\nset DialogText " + a + "\nclickname DialogOK\nwait 500\nclose\n");
         Assert.False(r.TimedOut, r.Output);
+        AssertGrid(a, threads, rows);
         var saved = File.ReadAllLines(a);
         var knots = Items(saved[3]);
-        Assert.Equal(25, knots.Count);
+        Assert.Equal((threads - 1) * rows, knots.Count);
         Assert.Equal("2", knots["1"]);
-        Assert.Equal("3", knots["8"]);
-        Assert.All(knots.Where(k => k.Key != "1" && k.Key != "8"), k => Assert.Equal("1", k.Value));
-        Assert.Equal(6, Items(saved[2]).Count);
+        Assert.Equal("3", knots[right]);
+        Assert.All(knots.Where(k => k.Key != "1" && k.Key != right), k => Assert.Equal("1", k.Value));
+        Assert.Equal(threads, Items(saved[2]).Count);
 
         // Named on the command line, the file opens; saved again, it gives the same settings, colours and knots.
         r = Run(dir, Ready + "clickname Button6\nset DialogText " + b + "\nclickname DialogOK\nwait 500\nclose\n", "\"" + a + "\"");
@@ -78,17 +96,21 @@
         Assert.Equal(saved.Skip(1), File.ReadAllLines(b).Skip(1));
     }
 
-    [Fact]
-    public void ExportWritesThePatternAsPngOfTheGridSize()
+    [Theory]
+    [InlineData(6, 5)]
+    [InlineData(8, 3)]
+    [InlineData(4, 7)]
+    public void ExportWritesThePatternAsPngOfTheGridSize(int threads, int rows)
     {
-        string dir = Copy();
+        string dir = Copy(threads, rows);
         var r = Run(dir, Ready + "clickname Button8\nset DialogText " + Path.Combine(dir, "vzor") + "\nclickname DialogOK\nok\nclose\n");
         Assert.False(r.TimedOut, r.Output);
         using (var png = new Bitmap(Path.Combine(dir, "vzor.png")))
         {
-            // Steps of 64 - 12 = 52 px: 6 threads wide; 2 x 5 rows, a 100 px head and 5 columns' offsets high.
-            Assert.Equal(52 * 6, png.Width);
-            Assert.Equal(2 * 52 * 5 + 100 + 52 * 5, png.Height);
+            // Steps of 64 - 12 = 52 px: the threads wide; 2 x the rows, a 100 px head and the columns' offsets high.
+            int columns = threads - 1;
+            Assert.Equal(52 * threads, png.Width);
+            Assert.Equal(2 * 52 * rows + 100 + 52 * columns, png.Height);
             // Knot (1, 1) is of type 1, so it has the colour of thread 1, whose line is drawn at the top left.
             var thread1 = png.GetPixel(10, 50);
             Assert.Equal(255, thread1.A);
@@ -103,17 +125,24 @@
         string dir = Copy();
         var r = Run(dir, Ready + "clickname Button2\nset DialogText 8\nclickname DialogOK\nwait 2000\n");
         Assert.Equal(0, r.ExitCode);
-        Assert.Equal("8", File.ReadAllLines(Path.Combine(dir, "params.data"))[1]);
-        var settings = Items(File.ReadAllLines(Path.Combine(dir, "autosave.bavlnka"))[1]);
-        Assert.Equal("8", settings["1"]);
-        Assert.Equal("5", settings["8"]);
+        var parameters = File.ReadAllLines(Path.Combine(dir, "params.data"));
+        Assert.Equal("8", parameters[1]);
+        Assert.Equal("5", parameters[8]);
+        AssertGrid(Path.Combine(dir, "autosave.bavlnka"), 8, 5);
+
+        // Quick setting: the number of rows; the threads stay.
+        dir = Copy();
+        r = Run(dir, Ready + "clickname Button5\nset DialogText 7\nclickname DialogOK\nwait 2000\n");
+        Assert.Equal(0, r.ExitCode);
+        parameters = File.ReadAllLines(Path.Combine(dir, "params.data"));
+        Assert.Equal("6", parameters[1]);
+        Assert.Equal("7", parameters[8]);
+        AssertGrid(Path.Combine(dir, "autosave.bavlnka"), 6, 7);
 
         // Settings console (F9): threads and rows typed, then SET.
         dir = Copy();
         r = Run(dir, Ready + "key F9\nwait 3000\n", "", "1=8\n8=6\nSET\n");
         Assert.Equal(0, r.ExitCode);
-        settings = Items(File.ReadAllLines(Path.Combine(dir, "autosave.bavlnka"))[1]);
-        Assert.Equal("8", settings["1"]);
-        Assert.Equal("6", settings["8"]);
+        AssertGrid(Path.Combine(dir, "autosave.bavlnka"), 8, 6);
     }
 }
